When a saved game fails to load, the game cannot tell what went wrong. A save with an unknown format tag, a save that could not be opened and one that breaks off early all come back as null. Worse, a save that breaks off after the scenario grid exists comes back as a normal grid, with the rest of the state missing. After any full load, local or from bytes, game code should be able to ask how it ended, and which format tag was refused when that was the cause. What loads return today must stay the same.

The only thing a load hands back is a TileGrid or null, and that is too little to describe how it ended. In the reader, an unrecognised strSaveGameFormat leads to a bare return null. Any exception further on that no inner handler takes lands in a catch that logs "Error while loading the save game" and then falls through to return tileGrid. Whoever called cannot tell these two apart when the grid is still null, and gets no hint at all when it is not.

The second case bothers me more. The summary on Load says that any failure yields null, but the end of the reader does not keep that promise: the catch leaves tileGrid as it is, so if the grid has been built by then, it is returned. It is probably assigned when the scenario is created, well before the characters, buffs and inventory are read. A caller that only tests for null would then start a battle with part of its state missing.

I want to add the missing information without altering what loads return. Returning null for a half-read save would look tidier, but some code may rely on getting that grid, and a save that lost only its tail may still be worth something to the player. So the grid keeps coming back exactly as now, and the outcome sits next to it, where the game can decide whether to warn, refuse or carry on.

Throwing from Load instead is the other obvious route, and I reject it. The reader already swallows its errors by design, with a log line and a plain return, and callers are probably written around that. An exception would change every one of them. An out parameter would also need a second signature for each entry point. A status that is remembered on the object and read through a getter leaves both signatures alone, and the object is kept in the registry as pm, so the getter is easy to reach after a load.

For the values I use public int constants, which matches the way modes and types are already expressed elsewhere in the program. There are six: LOAD_NONE before anything has been tried, LOAD_COMPLETE, LOAD_NOT_OPENED, LOAD_UNKNOWN_FORMAT, LOAD_UNREADABLE and LOAD_PARTIAL. The last two differ only in whether a grid existed when reading failed, which the catch can decide by testing tileGrid for null. That is a distinction a caller can draw from the return value by itself; the one it cannot draw is between LOAD_PARTIAL and LOAD_COMPLETE.

Both public entry points need a clean start, otherwise a failure to open a file would leave the answer from the previous load standing. I put that in a small private method, BeginLoad, which sets LOAD_NOT_OPENED and forgets any refused tag. Starting from the pessimistic value means that a missing file, or a null byte array that makes the MemoryStream constructor throw, needs no handling of its own: if the reader never runs to one of its endings, the status already says so. Load probably hands cloud data on to LoadFromByteArray, in which case the reset simply happens twice, which is harmless.

The refused tag deserves its own getter. Take a stream that begins with "TM_04". Under the present lines the three comparisons all fail to match, the reader returns null, and that is the end of it. With the new lines it still returns null, but GetLastLoadStatus gives LOAD_UNKNOWN_FORMAT and GetLastRejectedFormat gives "TM_04". The game can then say that the save comes from a later version rather than calling it broken. For every other outcome the tag is null, so nobody mistakes an accepted format for a refused one.

Now take a "TM_03" save that is cut off in the middle of a character, after the grid has been built. Today the read throws, the log line appears and the grid is returned as though nothing had happened. Afterwards the same log line appears and the same grid is returned, but the status is LOAD_PARTIAL. If the same file is cut off right after its tag, the next read throws while tileGrid is still null, so the result is null with LOAD_UNREADABLE. An empty byte array ends the same way, because even reading the tag fails.

LOAD_COMPLETE has to be set as the very last statement of the try block, after the optional play-time counters. Just above that point an inner handler resets gameTimeSecondsScenario to 0 when the counters cannot be read, and the load carries on. I treat such tolerated gaps as complete, since the reader deliberately accepts them. The constant's comment says so, because otherwise someone could reasonably expect a short file always to be reported as partial.

The summary on Load must change along with this. Its claim about any failure yielding null is already wrong for a late failure, and it would contradict the new LOAD_PARTIAL value outright. I narrow it to failures before the grid is built and point to the status for the rest. The summary on LoadFromByteArray stays as it is, since nothing in it becomes untrue.

There is one limit I accept. The status describes only the most recent load on this object, so it has to be read before another one starts. I add no locking for it: nothing here suggests that loads overlap, though I should still check that no background code loads through the same object. The slot list's header reads do not touch the status, so refreshing that list between a load and the question does no damage.

Construction is unchanged, so GameController, CloudTests and SaveTests, which each assign a new ManagerPersistency to pm, compile as before. A test should pin down LOAD_NONE on a fresh object, LOAD_COMPLETE after a save is read back, and the refused tag for a "TM_04" stream. It should cut one save both early and late and check null against a returned grid together with the status. Finally, it should load a missing slot straight after a successful load and expect LOAD_NOT_OPENED, which proves that the old answer is not kept.

@@ -27,6 +27,26 @@
 
 	public object mSaveLock; //To prevent writing occuring in parallel
 
+	// Outcomes of a load, as returned by GetLastLoadStatus.
+	// No load has been started on this object yet.
+	public const int LOAD_NONE = 0;
+	// The whole save was read. Fields that the reader allows to be absent do not count against
+	// this.
+	public const int LOAD_COMPLETE = 1;
+	// The saved data could not be opened or fetched, so the live game state was not touched.
+	public const int LOAD_NOT_OPENED = 2;
+	// The data starts with a format tag that this version does not know. The character and object
+	// lists have already been cleared at that point.
+	public const int LOAD_UNKNOWN_FORMAT = 3;
+	// Reading failed before the scenario grid was built, so the load returned null.
+	public const int LOAD_UNREADABLE = 4;
+	// Reading failed after the scenario grid was built. The grid is returned, but whatever is
+	// stored behind the failing field is missing from the game state.
+	public const int LOAD_PARTIAL = 5;
+
+	int mLastLoadStatus = LOAD_NONE;
+	string mLastRejectedFormat = null;
+
 	/// <summary>
 	/// The registry must already hold sm, charList, allyPool and items when this runs, because
 	/// their references are copied here.
@@ -43,6 +63,35 @@
 	}
 
 	/// <summary>
+	/// Tells how the most recent Load or LoadFromByteArray call ended, as one of the LOAD_
+	/// constants. A returned grid alone does not mean success, because LOAD_PARTIAL comes with a
+	/// grid too. The header reads for the slot list do not change this value.
+	/// </summary>
+	public int GetLastLoadStatus()
+	{
+		return mLastLoadStatus;
+	}
+
+	/// <summary>
+	/// The format tag that made the most recent load end with LOAD_UNKNOWN_FORMAT, for example
+	/// the tag of a later version. It is null for every other outcome.
+	/// </summary>
+	public string GetLastRejectedFormat()
+	{
+		return mLastRejectedFormat;
+	}
+
+	/// <summary>
+	/// Forgets the outcome of the previous load. LOAD_NOT_OPENED stands until ReadContents
+	/// replaces it, so a failure on the way there needs no handling of its own.
+	/// </summary>
+	private void BeginLoad()
+	{
+		mLastLoadStatus = LOAD_NOT_OPENED;
+		mLastRejectedFormat = null;
+	}
+
+	/// <summary>
 	/// Reads only the header of a local save, for the slot list. Any exception, such as a missing
 	/// file or a truncated stream, gives null. An unknown format tag instead returns an entry left
 	/// at its default values.
@@ -156,11 +205,14 @@
 	
 	/// <summary>
 	/// Mode 2 with iCloud reads from the iCloud store; every other case reads the local file. Any
-	/// failure yields null.
+	/// failure before the scenario grid is built yields null. A later failure still returns the
+	/// grid, so callers that need a complete game state should check GetLastLoadStatus
+	/// afterwards.
 	/// </summary>
 	public TileGrid Load(int modeLocalCloud, int fileId)
 	{
 		TileGrid tileGrid = null;
+		BeginLoad();
 		
 		try
 		{
@@ -273,6 +325,8 @@
 	public TileGrid LoadFromByteArray(byte[] byteArray)
 	{
 		TileGrid tileGrid = null;
+		// Also needed here, since this method can be called without going through Load.
+		BeginLoad();
 		try
 		{
 			MemoryStream ms = new MemoryStream(byteArray);
@@ -676,6 +730,10 @@
 				&& !strSaveGameFormat.Equals("TM_02")
 			    && !strSaveGameFormat.Equals("TM_03"))
 			{		
+				// The tag is kept so that the game can tell a save of a later version from a
+				// broken one.
+				mLastLoadStatus = LOAD_UNKNOWN_FORMAT;
+				mLastRejectedFormat = strSaveGameFormat;
 				return null;			
 			}
 
@@ -915,9 +973,16 @@
 					mReg.gameTimeSecondsScenario = 0;
 				}			
 			}
+
+			// Must stay the last statement of the try block, so that any earlier failure is
+			// reported by the catch below.
+			mLastLoadStatus = LOAD_COMPLETE;
 		}
 		catch
 		{
+			// With a grid already built the caller gets a non-null result, so the status is the
+			// only sign that the rest is missing.
+			mLastLoadStatus = (tileGrid == null) ? LOAD_UNREADABLE : LOAD_PARTIAL;
 			Debug.Log("Error while loading the save game");
 		}		
 		return tileGrid;
